Adding an entity definition reads the model and writes to the database in turns. If a property assignment holds an unusable value, for example an empty STRLEN or an INDEXTYPE of the wrong type, the step stops with a bare cast or null error. By then the entity row and some assignment rows are already stored, with no table behind them. Such a value should stop the step before anything is written, and the error should name the value and the entity, property or assignment it belongs to. Valid definitions and the messages for failed writes must stay as they are.

The step mixes two kinds of work. It builds the entity tuple and inserts it at once, and only then starts looking at the property assignments. Inside the loop it builds an assignment tuple, inserts it, and after that reads the property metadata the table will need. Each pass therefore reads model values after earlier passes, and even the same pass, have already written rows.

Those reads can fail. INDEXTYPE, STRLEN and TYPE are all cast straight to int from a loosely typed Value, and the identifiers are cast to Guid. A null or a value of another type makes the cast throw. The header comment says plainly that the method does not undo rows it has already inserted, so a bad value in a late assignment leaves metadata for an entity that has no table.

Take an entity with three assignments where the second one, for a property called AMOUNT, has a null STRLEN. Today the entity row goes in, the first assignment row goes in, and the second assignment row goes in too, because its insert stands before the STRLEN read. Then the cast throws a NullReferenceException. One entity row and two assignment rows remain, CreateTable is never reached, and the error says nothing about AMOUNT or STRLEN.

With reading and writing separated, the same input stops while the second assignment is being read. No insert has been called at that point, so this step leaves no rows behind. The exception reads "Value STRLEN of property definition AMOUNT is missing." and carries the original NullReferenceException as its inner exception, so the low-level cause is still available.

A second case is an INDEXTYPE that holds a string on the third assignment, for a property called CODE. The present code has stored the entity row and two assignment rows when the InvalidCastException appears. Afterwards nothing is stored, and the message says that the value INDEXTYPE of the assignment of property CODE to that entity definition has the unexpected type String. The entity is given there by its identifier, since NAME may be the very value that cannot be read.

The obvious alternative is to wrap the whole step in a transaction. The DAO and table calls here receive only a connection, and a SqlTransaction normally has to be handed to each command that runs under it. Making that work would probably mean changing those other classes, and I would have to check whether the adaption manager already has a transaction of its own. Reordering the work inside this method needs none of that, and it removes the failures that can be foreseen from the model alone.

It does not make the step atomic, and I want the header comment to stay honest about that. If an insert, the table creation or an index creation fails, the earlier writes remain, just as now. What changes is that a faulty definition is no longer one of the ways to get there. The comment should describe the two stages and keep the warning about failed writes.

The conversion has to accept exactly what the present casts accept. I am tempted by a type test such as value is int, but that is stricter than an unboxing cast: a boxed enum with an int base can be unboxed to int today, yet the test would refuse it. INDEXTYPE and TYPE are the kind of values where that could well occur. So the helper performs the cast itself and only translates the failure, which keeps the set of accepted values the same.

Nulls follow from the same choice. INHERIT is read as Guid?, so a null still comes through as null and still marks an entity without a parent. A null NAME is also let through, because casting null to string succeeds now as well, and I see no reason to make that rule tighter here. For Guid and int a null is refused, as it already is, only earlier and with a usable message.

Moving the assignment inserts into a loop of their own raises one small problem. Their failure text uses the property name and the name of the entity definition that the assignment points to, and the tuple carries neither. I keep a map from column id to assignment next to the existing map of property tuples, so the message can be built from the same two names. Taking the name from the entity tuple instead would probably give the same text, but that is an assumption I don't need to make.

The write order stays entity row, assignment rows, then table, and the assignment rows go in the order in which they were read, since the list is filled in the loop. Each assignment still gets its own new Guid, so the same property assigned twice does not collide in either map. An entity without assignments passes through both loops without doing anything and reaches CreateTable with an empty map, as before.

The entity identifier is cast again in several places: for the assignment tuple, for the comparison with RelationDataMetaClass.UID and for the trigger call. I read it once into a local and use that everywhere, so no conversion of it is left for the writing stage. The INHERIT condition in front of the trigger can stay as it is; it only checks for the key and compares with null, and INHERIT has been read by then anyway.

Callers can notice two differences, both intended. An unusable value now surfaces as a plain Exception, the type this method already throws for failed writes, where it used to be an InvalidCastException or a NullReferenceException; code that catches those specific types around this step would have to be checked. Also, when a definition has a bad value and the database would have refused a write as well, the bad value is now reported first. DatabaseAdaptionManager refers to this class by its type, and neither the constructor nor the public methods change shape.

A test should pin the first stage down by giving a definition whose last assignment has a null STRLEN and asserting that no insert happens and that the message names STRLEN and the property. A second should do the same with a wrongly typed INDEXTYPE and check the inner exception. A third should run a valid definition and check the order of the writes, and a fourth should let an assignment insert fail and compare the message with today's text. A boxed enum as INDEXTYPE is worth a case too, because it guards the decision to cast and not to test the type.

@@ -3,9 +3,11 @@
  * assignment row per property, a table with one column per assignment, the indexes those
  * assignments ask for and, for an entity without a parent, a change notification trigger. Each
  * column gets a freshly generated Guid that links its assignment row, its table column and its
- * index. Indexes need the table, and the table needs the column map built while the assignments
- * are inserted, so the steps run in that order. Any failed write throws, and this method does not
- * undo rows it has already inserted.
+ * index. The work has two stages. The first converts the values of the definition and settles all
+ * rows and columns without writing, so a value of the wrong type stops the step while the database
+ * is still untouched. The second writes the entity row, the assignment rows, the table, the indexes
+ * and the trigger, in that order because indexes and trigger need the table. Any failed write
+ * throws, and this method does not undo what it has already written.
  */
 using System;
 using System.Linq;
@@ -38,24 +40,29 @@
             // has to be the AddEntityDefinition type that GetProcessibleStepType reports.
             EntityDefinition entityDefinition = (adaptionSteps[currentIndex] as AddEntityDefinition).EntityDefinition;
 
-            // The Guid? cast keeps a null INHERIT value as null, which marks an entity without a
+            // Stage one: read and convert. Nothing up to the end of the assignment loop may write.
+            string entityText = "entity definition " + entityDefinition.Identifier;
+            Guid entityDefinitionId = ReadValue<Guid>(entityDefinition.Identifier, "Identifier", entityText);
+
+            // Reading INHERIT as Guid? keeps a null value as null, which marks an entity without a
             // parent; the identifier must be a boxed Guid and NAME a string.
             EntityDefinitionTuple entityDefinitionTuple = new EntityDefinitionTuple
             {
-                EntityDefinitionId = (Guid)entityDefinition.Identifier,
-                EntityName = (string)entityDefinition.Properties["NAME"].Value,
-                InheritanceParentId = (Guid?)entityDefinition.Properties["INHERIT"].Value,
+                EntityDefinitionId = entityDefinitionId,
+                EntityName = ReadValue<string>(entityDefinition.Properties["NAME"].Value, "NAME", entityText),
+                InheritanceParentId = ReadValue<Guid?>(entityDefinition.Properties["INHERIT"].Value, "INHERIT", entityText),
                 IsDeleted = false
             };
-
-            if (!this.AdaptionManager.EntityDefinitionDAO.InsertEntityDefinition(entityDefinitionTuple, connection))
-                throw new Exception("Insertion of tuple for entity definition " + entityDefinitionTuple.EntityName + " failed.");
 
             // Maps each new column id to the property metadata that CreateTable needs to define
             // that column.
             Dictionary<Guid, PropertyDefinitionTuple> columnId2PropertyDefinitionTuple = new Dictionary<Guid, PropertyDefinitionTuple>();
 
-            // Kept so the indexes can be created once the table exists.
+            // Maps each new column id to its assignment, whose names go into the message when the
+            // assignment row cannot be inserted.
+            Dictionary<Guid, Entity2PropertyAssignmentDefinition> columnId2Assignment = new Dictionary<Guid, Entity2PropertyAssignmentDefinition>();
+
+            // Kept so the rows can be inserted in stage two and the indexes created after the table.
             List<Entity2PropertyAssignmentTuple> assignmentTuples = new List<Entity2PropertyAssignmentTuple>();
 
             // Both stay null unless a matching property is found, and the trigger call receives
@@ -65,34 +72,35 @@
 
             foreach (Entity2PropertyAssignmentDefinition assignment in entityDefinition.PropertyAssignments.Values)
             {
-                // A new Guid for each assignment keeps the keys of the column map unique, even
+                string propertyName = assignment.PropertyDefinition.Name;
+                string propertyText = "property definition " + propertyName;
+                string assignmentText = "the assignment of property " + propertyName + " to " + entityText;
+                Guid propertyDefinitionId = ReadValue<Guid>(assignment.PropertyDefinition.Identifier, "Identifier", propertyText);
+
+                // A new Guid for each assignment keeps the keys of the column maps unique, even
                 // when the same property is assigned twice at different indexes.
                 Guid columnId = Guid.NewGuid();
                 Entity2PropertyAssignmentTuple assignmentTuple = new Entity2PropertyAssignmentTuple
                 {
-                    EntityDefinitionId = (Guid)entityDefinition.Identifier,
-                    PropertyDefinitionId = (Guid)assignment.PropertyDefinition.Identifier,
+                    EntityDefinitionId = entityDefinitionId,
+                    PropertyDefinitionId = propertyDefinitionId,
                     IsDeleted = false,
                     Index = assignment.Index,
-                    DBIndexType = (int)assignment.Properties["INDEXTYPE"].Value,
+                    DBIndexType = ReadValue<int>(assignment.Properties["INDEXTYPE"].Value, "INDEXTYPE", assignmentText),
 
                     ColumnId = columnId
                 };
 
-                if (!this.AdaptionManager.Entity2PropertyAssignmentDAO.InsertEntity2PropertyAssignment(assignmentTuple, connection))
-                    throw new Exception("Insertion of assignment tuple for property " + assignment.PropertyDefinition.Name + " for entity definition " + assignment.EntityDefinition.Name + " failed.");
-
                 assignmentTuples.Add(assignmentTuple);
-
-                string propertyName = assignment.PropertyDefinition.Name;
+                columnId2Assignment.Add(columnId, assignment);
 
                 PropertyDefinitionTuple propertyDefinitionTuple = new PropertyDefinitionTuple
                 {
-                    PropertyDefinitionId = (Guid)assignment.PropertyDefinition.Identifier,
+                    PropertyDefinitionId = propertyDefinitionId,
 
                     PropertyDefinitionName = propertyName,
-                    ColumnWidth = (int)assignment.PropertyDefinition.Properties["STRLEN"].Value,
-                    DataType = (int)assignment.PropertyDefinition.Properties["TYPE"].Value,
+                    ColumnWidth = ReadValue<int>(assignment.PropertyDefinition.Properties["STRLEN"].Value, "STRLEN", propertyText),
+                    DataType = ReadValue<int>(assignment.PropertyDefinition.Properties["TYPE"].Value, "TYPE", propertyText),
 
                     IsDeleted = false
                 };
@@ -104,11 +112,25 @@
                 // property named UPDATESESSION is never also taken as CREATESESSION.
                 if (propertyName == "UPDATESESSION")
                     updateSessionColumnId = columnId;
-                else if (RelationDataMetaClass.UID.Equals((Guid)entityDefinition.Identifier) && propertyName == "CREATESESSION")
+                else if (RelationDataMetaClass.UID.Equals(entityDefinitionId) && propertyName == "CREATESESSION")
                     createSessionColumnId = columnId;
             }
 
-            // Runs after the loop so the table is created in one call with all its columns; an
+            // Stage two: write. Every value that needs a conversion has been converted above.
+            if (!this.AdaptionManager.EntityDefinitionDAO.InsertEntityDefinition(entityDefinitionTuple, connection))
+                throw new Exception("Insertion of tuple for entity definition " + entityDefinitionTuple.EntityName + " failed.");
+
+            foreach (Entity2PropertyAssignmentTuple assignmentTuple in assignmentTuples)
+            {
+                if (!this.AdaptionManager.Entity2PropertyAssignmentDAO.InsertEntity2PropertyAssignment(assignmentTuple, connection))
+                {
+                    Entity2PropertyAssignmentDefinition assignment = columnId2Assignment[assignmentTuple.ColumnId];
+
+                    throw new Exception("Insertion of assignment tuple for property " + assignment.PropertyDefinition.Name + " for entity definition " + assignment.EntityDefinition.Name + " failed.");
+                }
+            }
+
+            // Runs after both loops so the table is created in one call with all its columns; an
             // entity without assignments reaches this point with an empty map.
             if (!this.AdaptionManager.TableManipulator.CreateTable(entityDefinitionTuple.EntityDefinitionId, columnId2PropertyDefinitionTuple, connection))
                 throw new Exception("Creation of table for " + entityDefinitionTuple.EntityName + " failed.");
@@ -130,12 +152,29 @@
             // without a parent; derived entities skip it.
             if (entityDefinition.Properties.ContainsKey("INHERIT") && entityDefinition.Properties["INHERIT"].Value == null)
             {
-                if (!this.AdaptionManager.TableManipulator.CreateChangeNotificationTrigger((Guid)entityDefinition.Identifier, connection, updateSessionColumnId, createSessionColumnId))
+                if (!this.AdaptionManager.TableManipulator.CreateChangeNotificationTrigger(entityDefinitionId, connection, updateSessionColumnId, createSessionColumnId))
                     throw new Exception("Creation of change notif. trigger for " + entityDefinitionTuple.EntityName + " failed.");
             }
 
             // Returns the index it received, unchanged.
             return currentIndex;
         }
+
+        // Converts one model value exactly as a direct cast does: null is accepted for string and
+        // Guid? and refused for Guid and int. A value that does not fit is reported with its name
+        // and its owner, because the bare cast error tells neither.
+        private static T ReadValue<T>(object value, string valueName, string ownerText)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                string problem = value == null ? "is missing" : "has the unexpected type " + value.GetType().Name;
+
+                throw new Exception("Value " + valueName + " of " + ownerText + " " + problem + ".", ex);
+            }
+        }
     }
 }
